The pop-up tests say that every answer reaches its caller and that an interrupted alert comes back after the urgent one. An interrupted alert's answer is never checked, though. One test stops while the returned alert is still open and leaves its root in place. The other watches only the message texts, so an alert that returned without its handler, or that was answered twice, would still pass. The tests should follow every alert to its answer, checking that it arrives once, in order, at the right caller with the right param, and should finish with nothing pending.

Both tests are about an urgent alert pushing another aside, and both stop short of the part a caller cares about. The first closes the urgent alert, sees that "second" is current again, asserts that the alert is visible and busy, and ends. The recorded answers at that point are Confirm with 1 and Cancel with 3. The alert that came back is never answered, so nothing shows that its handler and param survived being set aside.

The second test goes all the way through the queue, but it calls Alert with no callback at all. It reads only MessageStrID after each tap and IsBusy at the end. Its comment promises "each once", yet the texts show only that each alert appears in turn. They say nothing about how many answers go out, or to whom.

Take an alert that restores the text "shown" after the urgent one but drops its callback. Under the present lines the second test reads "urgent", "shown", "waiting", then finds IsBusy false, and passes. With the new lines the expected list is urgent with 3, shown with 1, waiting with 2, all Confirm; the entry for "shown" would be missing and the comparison fails. The same goes for an alert that calls a handler twice: the texts are unchanged, but the list has four entries instead of three.

Another case is an interruption that counts as an answer. If raising "urgent" sent a Cancel to the caller of "shown", the second test would not notice today. An empty list straight after the three Alert calls pins that down, before any tap has happened. The first test already guards this partly, since its exact two-entry list would not match if a stray Cancel were in it, so I do not repeat the check there.

For the second test I want a handler per alert rather than one shared by all. With a shared handler only the param tells the answers apart, so an alert that kept the right param but called another caller's handler would look correct. A small local function that builds a handler around the caller's name closes that gap, and the recorded entry then holds the name, the action and the param together. Comparing the whole list once at the end covers order, count and ownership, and the existing message checks between the taps still tell where a failure begins.

In the first test I continue from where it stops instead of writing a new case. The state there is the interesting one: the urgent alert went away through CloseAlertPopup rather than its button, and the interrupted one is current. Confirming it should add Confirm with 2 after the two existing entries. Using Confirm also keeps it distinct from the urgent alert's Cancel, so a repeated old answer cannot pass for the new one. I use Finger.Tap for this last answer because the second test already relies on it to bring the alert to an idle state.

Once that alert is answered, the test can assert that IsBusy is false and take the root off, as the second test does. Today it ends with an alert open and the root still in place. Whether that can disturb a later test depends on how much UiWorld shares between worlds, which I would have to check, but ending cleanly is right either way. The present assertion that the returned alert is visible and busy stays, since it describes the moment before the tap.

The two comments need to say what is now checked: that the returned alert still answers its own caller, and that being interrupted is not itself an answer. No existing assertion is dropped. The one real risk is that the stricter checks expose a fault in the alert itself; in that case the alert should probably be mended, because these expectations are what the comments already claim.

@@ -14,7 +14,8 @@
 
 		// The root's alert shows one alert at a time: a second one waits until the first is answered;
 		// each answer (a button, or the back key through the root) reaches its caller's handler with
-		// its param. An urgent alert comes at once and the one it interrupts comes back after it.
+		// its param. An urgent alert comes at once and the one it interrupts comes back after it, and
+		// its answer still reaches its caller's handler with its param.
 		[Fact]
 		public async Task TheRootsAlertQueuesAlertsAndHandsEachAnswerToItsCaller()
 		{
@@ -40,10 +41,21 @@
 			Assert.Equal(new[] { (PopUpAction.Confirm, (object)1), (PopUpAction.Cancel, 3) }, answers);
 			Assert.Equal("second", alert.CurrentGenericAlert.MessageStrID);
 			Assert.True(alert.Visible && alert.IsBusy);
+
+			await Finger.Tap(world, alert.ButtonConfirm);
+			Assert.Equal(new[]
+			{
+				(PopUpAction.Confirm, (object)1),
+				(PopUpAction.Cancel, 3),
+				(PopUpAction.Confirm, 2)
+			}, answers);
+			Assert.False(alert.IsBusy);
+			UiWorld.TakeOff(root);
 		}
 
 		// An urgent alert that comes while one alert is shown and another waits shows at once; the
-		// one it interrupted comes back after it, then the one that waited, each once.
+		// one it interrupted comes back after it, then the one that waited, each once. Each answer
+		// reaches its own caller once, with its param; being interrupted is not an answer.
 		[Fact]
 		public async Task AnUrgentAlertBringsBackTheOneItInterruptedBeforeTheOnesThatWait()
 		{
@@ -52,9 +64,13 @@
 			RootMeta root = await UiWorld.Root<RootMeta>(world);
 			GenericAlert alert = root.GetControl<GenericAlert>();
 
-			alert.Alert("shown");
-			alert.Alert("waiting");
-			alert.Alert("urgent", isUrgent: true);
+			var answers = new List<(string, PopUpAction, object)>();
+			PopUpAnswerHandler From(string caller) => (s, a) => answers.Add((caller, a.Action, a.Params));
+
+			alert.Alert("shown", callback: From("shown"), callbackParam: 1);
+			alert.Alert("waiting", callback: From("waiting"), callbackParam: 2);
+			alert.Alert("urgent", callback: From("urgent"), callbackParam: 3, isUrgent: true);
+			Assert.Empty(answers);
 			Assert.Equal("urgent", alert.CurrentGenericAlert.MessageStrID);
 			await Finger.Tap(world, alert.ButtonConfirm);
 			Assert.Equal("shown", alert.CurrentGenericAlert.MessageStrID);
@@ -62,6 +78,12 @@
 			Assert.Equal("waiting", alert.CurrentGenericAlert.MessageStrID);
 			await Finger.Tap(world, alert.ButtonConfirm);
 			Assert.False(alert.IsBusy);
+			Assert.Equal(new[]
+			{
+				("urgent", PopUpAction.Confirm, (object)3),
+				("shown", PopUpAction.Confirm, 1),
+				("waiting", PopUpAction.Confirm, 2)
+			}, answers);
 			UiWorld.TakeOff(root);
 		}
 	}
